The helpers in the maths utilities that deal with special cases are harder to read than the maths behind them. Solving a quadratic spells out the same root formula twice and handles "no real root" in a branch of its own, wrapping an integer folds its sign correction into the final sum, and rounding to an interval has a separate exit for an interval of 0. Please simplify these three so that each formula is stated once and its special case is easy to find. Signatures and results must stay exactly as they are, because movement, headings and list indexing depend on them.

Three methods here carry a special case alongside their arithmetic: Wrap, RoundToNearest and QuadraticEquation. None of them gives a wrong answer that I can find. The trouble is the shape: a reader has to separate the rule from its exception each time, and in the quadratic the same formula has to be compared with itself to see that only one sign differs. So this is purely a simplification, and the measure of it is that every caller gets the value it gets today.

QuadraticEquation has the most to gain. rootA and rootB are the same expression, minus b with the square root applied, over 2f * a, differing only in whether the root is subtracted or added. Someone changing one of them has to remember the other. I want that formula in one place, taking the square root with its sign already applied, so the two calls say plainly which root each one is. Passing -squareRoot and adding it is the same float operation as subtracting squareRoot, so no rounding moves.

The branch for a negative discriminant is redundant. Mathf.Sqrt of a negative number is NaN, NaN survives the addition and the division, and Mathf.Min and Mathf.Max of two NaN values give NaN again. The general path therefore already produces what the branch assigns by hand. That is not obvious to everybody, so I put a short comment where the square root is taken; without it, a later reader could well put the check back. The discriminant can also use the Sqr helper from this class, since b * b is exactly what Sqr is for.

Two examples for the quadratic. With a = 1, b = 0, c = 1 the discriminant is -4: today the branch sets both roots to NaN, and afterwards the square root is NaN and both roots follow from it. With a = -1, b = 0, c = 4 the discriminant is 16 and the square root is 4: rootA is -4 / -2 = 2 and rootB is 4 / -2 = -2, before and after alike. The second one shows why the Min and Max calls stay: a negative a reverses the order, and the smaller root has to come out first.

I considered getting rid of Min and Max by multiplying the square root by the sign of a, or by computing the midpoint -b / (2a) and stepping out to each side. The midpoint form rounds differently, because it divides twice and then adds, so some results would shift in the last digit. The sign form can turn a zero root into negative zero. Neither saves enough to justify that, and the quadratic is used with gravity and vertical speed in the 2D controller, where I have no wish to disturb timings even slightly.

The a == 0f case has to remain a real branch, since dividing by 2f * a would otherwise divide by zero. There the two outputs are one value by definition, so I assign them together from -c / b. If b is zero as well, the division gives an infinity or NaN exactly as it does now; I leave that alone, because changing it would be a change of behaviour and not a simplification.

In Wrap the awkward part is the last line, where the correction for a negative offset sits inside the addition of min. The need for it comes from the language: % takes the sign of the left operand. That is a small rule of its own, a remainder that is never negative, and once it has a name Wrap becomes what its summary says: shift by min, fold into the range, shift back. Wrap(-1, 0, 4) has a range of 5 and an offset of -1, which is corrected to 4, so the answer is 4 both ways. Wrap(5, 0, 4) has an offset of 0 and gives 0 both ways.

I did think about the familiar form that adds the range and takes the remainder a second time. It fits on one line, but the extra addition can overflow for very large ranges, and it does two divisions where one is enough. Keeping the existing comparison avoids both. An empty range, which is what a list index wrapped between 0 and Count - 1 produces for an empty list, still divides by zero and throws the same exception, now from inside the remainder helper.

RoundToNearest becomes a single conditional expression: the value itself for an interval of 0, otherwise the rounded quotient times the interval. RoundToNearest(37, 15) divides to about 2.47, rounds to 2 and gives 30 as before, and an interval of 0 still returns 37. I keep System.MathF.Round, so halves go to the even multiple as they do now, and 37.5 with an interval of 15 still gives 30.

Both new helpers are private and sit beside the method they serve, so nothing is added to what other code can call. Tests should pin the results: Wrap just below min, just above max and several ranges away on the negative side; RoundToNearest with 0 and with a half; and QuadraticEquation with positive and negative a, a double root, a = 0 and a negative discriminant checked through float.IsNaN on both outputs. The negative discriminant matters most, since it now rests on NaN carrying through and no longer on an explicit assignment.

@@ -35,14 +35,22 @@
         }
 
         /// <summary>
+        /// Gets the remainder of <paramref name="value"/> over a positive
+        /// <paramref name="divisor"/>, lying in [0, divisor - 1] for negative values too.
+        /// </summary>
+        private static int NonNegativeRemainder(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
+
+        /// <summary>
         /// Wraps <paramref name="value"/> into [min, max], both included: max + 1 gives min and
         /// min - 1 gives max.
         /// </summary>
         public static int Wrap(int value, int min, int max)
         {
-            int range = max - min + 1;
-            int offset = (value - min) % range;
-            return min + (offset < 0 ? offset + range : offset);
+            return min + NonNegativeRemainder(value - min, max - min + 1);
         }
 
         /// <summary>
@@ -51,12 +59,7 @@
         /// </summary>
         public static float RoundToNearest(float value, float interval)
         {
-            if (interval == 0f)
-            {
-                return value;
-            }
-
-            return System.MathF.Round(value / interval) * interval;
+            return interval == 0f ? value : System.MathF.Round(value / interval) * interval;
         }
 
         /// <summary>
@@ -67,24 +70,25 @@
         {
             if (a == 0f)
             {
-                firstRoot = -c / b;
-                secondRoot = firstRoot;
+                firstRoot = secondRoot = -c / b;
                 return;
             }
 
-            float discriminant = (b * b) - (4f * a * c);
-            if (discriminant < 0f)
-            {
-                firstRoot = float.NaN;
-                secondRoot = float.NaN;
-                return;
-            }
-
-            float squareRoot = Mathf.Sqrt(discriminant);
-            float rootA = (-b - squareRoot) / (2f * a);
-            float rootB = (-b + squareRoot) / (2f * a);
+            // A negative discriminant has a NaN square root, which makes both roots NaN.
+            float squareRoot = Mathf.Sqrt(Sqr(b) - (4f * a * c));
+            float rootA = QuadraticRoot(a, b, -squareRoot);
+            float rootB = QuadraticRoot(a, b, squareRoot);
             firstRoot = Mathf.Min(rootA, rootB);
             secondRoot = Mathf.Max(rootA, rootB);
         }
+
+        /// <summary>
+        /// Gets the root of a·x² + b·x + c = 0 that belongs to one signed square root of its
+        /// discriminant; a NaN square root gives NaN.
+        /// </summary>
+        private static float QuadraticRoot(float a, float b, float signedSquareRoot)
+        {
+            return (-b + signedSquareRoot) / (2f * a);
+        }
     }
 }
